Reading the ARM settings always lets go of the settings record before the caller receives the values. A caller that goes on to do work based on those settings cannot ask for the record to stay held until that work is finished.

Add a way to read the settings and keep the record held until the caller says it is done. Asking again, or doing a normal read, while the record is held should give the held settings. Opening another session must let go of anything still held. A zero file number still gives null, a missing record still raises the same error, and plain reads without a hold behave as today.

GetSettings builds a GenericHeader for the open file number and data folder, gives it an empty ARMSettings, calls FetchCurrent, and on success takes the data, calls ReleaseCurrent and returns. So the record is always released by the time the caller sees a single value. The folder is opened with CursorMode.ReadWrite, and the fetch and release pair suggests that the record is held between the two calls. I infer that from the names, and it still has to be checked against the data library before anyone relies on it to keep other users out.

The need follows from that order. A caller that reads the settings and then does something that depends on them works from a copy whose record it no longer holds. Somebody else can probably change the settings in between, and this class offers nothing to prevent it. The parts required are already here, because FetchCurrent and ReleaseCurrent are separate calls. They are only welded together inside one method.

I want two public methods: HoldSettings, which fetches and keeps the record, and ReleaseSettings, which lets it go. The alternative that tempts me is one method that takes a delegate and releases in a finally block, since that cannot leak a hold. But it forces all dependent work into one callback, and work that starts in one method and finishes in another would not fit. A boolean argument on GetSettings is worse: the caller would still need a way to release, and the name would hide that a duty comes with the result. The price of the explicit pair is that a caller can forget the second half, so the comment on HoldSettings has to say plainly that ReleaseSettings must follow.

To release later, the repository must remember the GenericHeader that did the fetch, because ReleaseCurrent is called on that object. One private field, _heldSettings, is enough, and null means nothing is held. I prefer this to a separate flag, since a flag and an object could disagree. The fetch itself, including the record number 2 and the DataException text, moves into a private FetchSettings so that both ways of reading share it and raise the identical error.

A plain GetSettings during a hold needs a decision. If it fetched again through a second GenericHeader and released that one, I could not be sure the first hold survives, or that the second fetch succeeds at all. Returning the held data avoids both questions, and it is also the consistent answer, because the point of holding is that these are the settings in force. The consequence is that the caller gets the same ARMSettings instance each time while the hold lasts, where an ordinary read gives a new one. A second HoldSettings likewise returns the held instance and does not stack, so a single ReleaseSettings ends the hold.

OpenSession has to take part as well. It replaces _dataFolder and _fileNum, and a hold taken in the previous session would otherwise survive, so that GetSettings would answer with the old file's settings after the switch. Calling ReleaseSettings first closes that hole, while the folder the record came from is still the current one. If creating the new DataFolder then throws, the hold is already gone. I accept that, since the caller has announced that it is leaving the old session.

Take a session opened with file number 3 whose settings record exists. Today GetSettings fetches, releases and returns a fresh ARMSettings, and two calls return two different objects. Without a hold this stays exactly so. With the new pair, HoldSettings returns an object whose record is not released, GetSettings returns that same object, and after ReleaseSettings the next GetSettings fetches afresh. With file number 0, GetSettings gives null now and still does, and HoldSettings also gives null and holds nothing.

The failure path needs care. If FetchCurrent returns false, FetchSettings throws before _heldSettings is assigned, so a failed hold leaves the repository as it was and can be tried again. In ReleaseSettings I clear the field before calling ReleaseCurrent, so that an exception there does not leave the repository handing out settings it may no longer hold. Calling ReleaseSettings with nothing held does nothing, which lets callers put it in a finally block without checking, and lets OpenSession call it every time.

Existing callers construct the repository and call OpenSession with a folder and a file number, and that signature is untouched. One caller keeps the repository in an IARMSettingsRepository variable, and through that type the new methods are out of reach until the interface gains them. Adding them there would oblige any other implementer to follow, so I leave it as a separate decision. Until then, a caller that wants to hold settings uses the concrete class.

Tests should pin down that GetSettings during a hold returns the same instance as HoldSettings, that a read after ReleaseSettings returns a different one, and that opening a second session during a hold yields the second file's settings. File number 0 should give null from both reads, and releasing twice should be harmless. The most valuable test uses two repositories on the same file to confirm that a hold really affects the other one, since that is the assumption I can only infer here.

@@ -21,23 +21,45 @@
         /// Data mapper for translating between a data folder and a data transfer object
         /// </summary>
         private ARMSettingsDataMapper _dataMapper;
+
+        /// <summary>
+        /// The settings record held for the caller, or null when nothing is held
+        /// </summary>
+        private GenericHeader<ARMSettings> _heldSettings;
         #endregion
 
         #region IARMSettingsRepository Members
 
         /// <summary>
-        /// Opens the session on the database file
+        /// Opens the session on the database file. Settings still held from an earlier session are released.
         /// </summary>
         /// <param name="dataFolder">The data folder where the data file should be created or opened</param>
         /// <param name="fileNum">The number of the file</param>
         public void OpenSession(string dataFolder, int fileNum)
         {
+            ReleaseSettings();
             _dataFolder = new DataFolder(dataFolder, CursorMode.ReadWrite, "", "");
             _fileNum = fileNum;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fetches the settings record without releasing it; the calling method must see to the release
+        /// </summary>
+        private GenericHeader<ARMSettings> FetchSettings()
+        {
+            GenericHeader<ARMSettings> dbObj = new GenericHeader<ARMSettings>(_fileNum, _dataFolder, 2, DataMapper);
+            dbObj.Data = new ARMSettings();
+
+            if (!dbObj.FetchCurrent())
+            {
+                throw new DataException("Data Conflict:  Cannot retrieve ARM Settings.");
+            }
+
+            return dbObj;
+        }
+
         /// <summary>
         /// Data mapper for translating between a data folder and a data transfer object
         /// </summary>
@@ -57,28 +79,50 @@
         #region Public Methods
 
         /// <summary>
-        /// Populate an entity object from the database values.
+        /// Populate an entity object from the database values, or return the held settings if there are any.
         /// </summary>
         public ARMSettings GetSettings()
         {
+            if (_heldSettings != null)
+            {
+                return _heldSettings.Data;
+            }
+
             if (_fileNum != 0)
             {
-                GenericHeader<ARMSettings> dbObj = new GenericHeader<ARMSettings>(_fileNum, _dataFolder, 2, DataMapper);
-                dbObj.Data = new ARMSettings();
-
-                if (dbObj.FetchCurrent())
-                {
-                    ARMSettings settings = dbObj.Data;
-                    dbObj.ReleaseCurrent();
-                    return settings;
-                }
-                else
-                {
-                    throw new DataException("Data Conflict:  Cannot retrieve ARM Settings.");
-                }
+                GenericHeader<ARMSettings> dbObj = FetchSettings();
+                ARMSettings settings = dbObj.Data;
+                dbObj.ReleaseCurrent();
+                return settings;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the settings and keeps the record held. The caller must call ReleaseSettings when done.
+        /// </summary>
+        public ARMSettings HoldSettings()
+        {
+            if (_heldSettings == null && _fileNum != 0)
+            {
+                _heldSettings = FetchSettings();
+            }
+
+            return _heldSettings == null ? null : _heldSettings.Data;
+        }
+
+        /// <summary>
+        /// Releases the record held by HoldSettings. Does nothing when no record is held.
+        /// </summary>
+        public void ReleaseSettings()
+        {
+            if (_heldSettings != null)
+            {
+                GenericHeader<ARMSettings> dbObj = _heldSettings;
+                _heldSettings = null;
+                dbObj.ReleaseCurrent();
+            }
         }
         #endregion
 
